The message for a display that is not answering always puts a plain space between its sentence and the hint. In a language that ends sentences with full-width punctuation, such as Chinese or Japanese, this leaves a visible stray gap. A blank hint leaves a dangling space, and a text that already brings whitespace gets it doubled. The two texts should join cleanly in every language, with ordinary wording unchanged.

NotAnswering formats status.notAnswering with the display name, appends a literal space, then appends status.notAnsweringHint. Its comment says outright that the separator stays fixed whatever the language, and that is the fault. The words come from the catalog and can follow the language, but the spacing rule between them is an English one compiled into the method. Chinese and Japanese put no space after a full-width stop, because the glyph already carries its own room. Which languages the catalog holds today still has to be checked, but the method should not be what spoils such a translation.

A single catalog pattern holding both sentences would be the purest answer, yet it needs a new key in every language, and a translation without that key would probably break the message. A separator key has the same drawback. The information needed is already at hand: the last character of the formatted sentence says which convention applies. So I keep both keys and the order of sentence and hint, and let a small private helper choose what goes between them. Testing the character also avoids asking for the current language, which nothing in these lines does.

Take a sentence that formats to "Kitchen is not answering." with the hint "Check its power." Today that gives "Kitchen is not answering. Check its power.", and the new code gives exactly the same, since an ASCII full stop still earns a space. Now take a sentence ending in U+3002 followed by a Japanese hint. Today a space sits between that stop and the first character of the hint; afterwards the hint follows the stop directly. Korean, which normally uses the ASCII full stop and a space, keeps its space under this rule.

The remaining cases sit at the same joint. If the hint is blank, the present expression returns the sentence with at least one trailing space; the helper returns the sentence alone. If the sentence were blank, the hint comes back alone. If either text already has whitespace where they meet, no second space is added, and I leave that whitespace as the translator wrote it instead of trimming. A sentence that ends in the display name is judged by the name's last character, which gives the ordinary space unless the name itself ends in a full-width stop.

Words exposes this class through its Status property, so the signature of NotAnswering must stay as it is, and it does. The comment above the method has to change too, because its claim about a fixed separator becomes false. Tests should pin the unchanged ASCII result, each of the full-width endings (U+3002, U+FF01, U+FF1F, U+FF0E), a blank hint, and whitespace already present on either side of the joint. They should also confirm that the sentence still comes before the hint.

@@ -48,11 +48,12 @@
         public string WentToSleep(string displayName) => text.Format("status.wentToSleep", displayName);
         public string NotFound(string displayName) => text.Format("status.notFound", displayName);
         /// <summary>
-        /// Two catalog texts are joined in code with a literal space rather than through a catalog
-        /// pattern, so the separator and the order of sentence and hint stay fixed whatever the
-        /// language.
+        /// Two catalog texts are joined in code rather than through a catalog pattern, so the order
+        /// of sentence and hint stays fixed whatever the language. What goes between them depends
+        /// on how the sentence ends; see JoinSentences.
         /// </summary>
-        public string NotAnswering(string displayName) => text.Format("status.notAnswering", displayName) + " " + text.Get("status.notAnsweringHint");
+        public string NotAnswering(string displayName) =>
+            JoinSentences(text.Format("status.notAnswering", displayName), text.Get("status.notAnsweringHint"));
         public string IPv6OffOnDisplay(string displayName) => text.Format("win.status.ipv6OffOnDisplay", displayName);
         /// <summary>
         /// Each IPv6 problem has a message and a separate fix text taking the same name. The
@@ -73,5 +74,26 @@
         /// </summary>
         public string InBackground(string displayName) => text.Format("touchDisplay.status.inBackground", displayName);
         public string TurnedOffOn(string displayName) => text.Format("touchDisplay.status.turnedOff", displayName);
+
+        /// <summary>
+        /// Puts one space between two sentences, except after a full-width stop, which carries its
+        /// own room, or where either text already brings whitespace. A blank text adds nothing.
+        /// </summary>
+        private static string JoinSentences(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(second)) return first;
+            if (string.IsNullOrWhiteSpace(first)) return second;
+
+            char last = first[first.Length - 1];
+            bool alreadySpaced = IsFullWidthStop(last) || char.IsWhiteSpace(last) || char.IsWhiteSpace(second[0]);
+            return alreadySpaced ? first + second : first + " " + second;
+        }
+
+        /// <summary>
+        /// The ideographic full stop, then the full-width exclamation mark, question mark and full
+        /// stop.
+        /// </summary>
+        private static bool IsFullWidthStop(char c) =>
+            c == '\u3002' || c == '\uFF01' || c == '\uFF1F' || c == '\uFF0E';
     }
 }
